The auth part of the bindings example cannot show a token going stale. The fake Java token computes its issue, not-before and expiry times from the shared clock on every read, and the clock never moves, so every token always looks freshly issued. Token listeners only ever receive an "updated" notification. I want the example to show three things. Tokens should keep the time they were issued. The printed token descriptions should say whether each token is valid at the current clock. The clock should move once, so that an earlier token reads as expired next to a fresh one, and registered listeners should be told about the expiry with a distinct invalid state.

Right now the Java side of the auth part builds each token with `NewToken`, and its three time getters are lambdas over the captured `now`. `getIssuedAt` returns `now`, `getNotBefore` returns `now - 60` and `getExpiration` returns `now + 3600`, all evaluated at read time. The comment above them admits this: the values hold only "while it is unchanged". Nothing ever changes `now`, so this costs nothing today. It also means the demo never exercises the one thing these getters exist for, which is judging a token against time.

The cause is where the clock is read. If I simply advanced `now` with the present getters, an old token would move forward with it. A token fetched at 1_700_000_000 and read after a two-hour step would claim it was issued two hours later and still expires an hour after that. It would never look expired. So the first part of the work is to have each token read the clock once, when the Java handler creates it, and keep that value. `NewToken` becomes a block-bodied local function that stores `var issued = now;` and returns the object whose getters answer `issued`, `issued - clockSkew` and `issued + tokenLifetime`. I name the 60 and 3600 as local constants because the demo needs the lifetime again to step the clock past it. The handlers still return a boxed `long`, as they did with `now`.

The handlers in the `tokens` table call `NewToken` inside their lambdas, so a token is created on every `getTokens` call and not once up front. That timing is what makes stamping work. A token fetched before the step carries the old time, and one fetched after carries the new time. Because the clock does not move until the end of job 2, every token printed before that point still reads IssuedAt = 1_700_000_000, NotBefore = 1_699_999_940 and Expiration = 1_700_003_600. I rewrite the comment over `NewToken` to say the values are fixed at creation rather than tied to an unchanged clock.

The second gap is that `Describe` prints the three times but does not say what they mean at the moment of printing. I add a small local function `Validity (IToken)` next to it. It returns "not yet valid" when `now < token.NotBefore`, "expired" when `now >= token.Expiration`, and "valid" otherwise. `Describe` appends that word after the expiry. I make the expiry bound inclusive on purpose: at exactly the expiration second the token counts as expired, which is the usual reading of an expiry time. The not-before bound is the opposite, so the token is accepted from the not-before second onwards. Keeping this in one function matters because the clock step later needs the same judgement to decide whether to notify listeners, and I do not want two copies of the comparison drifting apart.

This changes visible output. Every line that goes through `Describe` before the clock step now ends its parenthesis with ", valid". That covers the auth and credentials lines for `Tokens` and `GetTokens (true)`. For example, the auth line's cached token now reads "tok-cached (issued 1700000000, not before 1699999940, expires 1700003600, valid)" where it used to stop after the expiry. That difference is the point of the feature, and the task says so.

The third gap is the listener path. `TokenChanged` hard-codes "TOKEN_UPDATED" as the name the snapshot's `getState` answers with. I give it a second parameter, `state`, defaulting to "TOKEN_UPDATED", and pass it to `Named`. With the default, the two existing calls with "tok-1" and "tok-2" keep their behaviour and their printed state without being touched. The expiry path passes "TOKEN_INVALID". I considered a separate function for expiry notifications. It would duplicate the snapshot construction and the loop over a copy of `listeners`, and that loop's comment explains exactly why it copies, so one function with a parameter is cleaner.

Next is the demonstration itself, which goes after the custom provider line so that nothing earlier in job 2 sees a moved clock. It fetches `held = auth.GetTokens (true)` while `now` is still 1_700_000_000, so its token is "tok-refreshed", stamped at 1_700_000_000 and printed as valid. Then it advances `now` by `tokenLifetime + clockSkew`, which is 3660, to 1_700_003_660. Describing `held` again gives the same three times but "expired", since 1_700_003_660 >= 1_700_003_600. `auth.Tokens` fetched at that moment is stamped 1_700_003_660, expires 1_700_007_260 and reads "valid". The held and fresh tokens side by side are what the task asks for.

For the notification, the printer is no longer registered at that point; the earlier block removed it to show that removal works. I register it again with `AddTokenListener` for the expiry. I rewrap the held task's result as `IToken` with `DoNotTransfer`, for the same reason `Describe` does: the `Result` object still owns that reference. If `Validity` reports "expired", I call `TokenChanged` with its token string and "TOKEN_INVALID". Afterwards I remove the printer again, so the auth provider's list ends empty as it did before. The Java-side remove works by handle value, and the earlier add/remove pair already relies on the printer presenting a stable handle, so re-adding and removing should behave the same way. That is probably true of how the binding passes `printer`.

The earlier listener line is computed and printed before any of this runs. Its "1 call(s) while added, 0 after RemoveTokenListener" is therefore untouched, even though `printer.Calls` goes up once more afterwards. To make the new state visible at the end, `TokenPrinter` gains a `States` list of the state names it received, in order. It fills the list in `OnChanged` from the same `snapshot!.State` it already prints. The closing line prints them joined. With the flow above that gives "TOKEN_UPDATED, TOKEN_INVALID": "tok-2" arrived while the printer was removed and is absent, which is itself a second check on removal.

There are a few edge cases. The guard around the expiry call is not decoration. If someone shortens the step below the lifetime, the held token stays valid and no invalid notification is sent. The states line then shows only "TOKEN_UPDATED", which is the honest outcome. A step of exactly `tokenLifetime` lands on the expiry second and, with the inclusive bound, still counts as expired. I use lifetime plus skew so the example does not sit on that boundary. The custom provider part runs entirely before the step, so its forced "tok-refreshed" answer and `Forced` value are unaffected.

I also update the job 2 heading to mention the clock step, and the auth part's heading to mention that tokens are stamped by a clock and that listeners hear about expiry as well as change. The comment over `now` says where the clock moves, because a reader seeing `long now` with nothing assigning it afterwards would otherwise take it for a constant.

A check of this example should pin down several outputs. The auth and credentials lines should show ", valid" with the unchanged times. The held token should be valid at 1_700_000_000 and expired at 1_700_003_660 with identical IssuedAt, NotBefore and Expiration across both prints. The fresh `Tokens` after the step should be issued at 1_700_003_660. The listener should print one onChanged with state TOKEN_INVALID and token tok-refreshed. Finally, the states line should read "TOKEN_UPDATED, TOKEN_INVALID", while the earlier count line stays exactly as before.

@@ -96,16 +96,27 @@
 registrar.Initialize (options.Context);
 Console.WriteLine ($"registrar: GetServices = [{string.Join (", ", services)}] as {services [0].GetType ().Name}; Initialize reached Java with {initialized [0]}");
 
-// Java side of the auth part: a token, providers handing it in tasks, listeners called on a change.
+// Java side of the auth part: a token stamped by a clock, providers handing it in tasks, listeners
+// called on a change or an expiry.
+// now is the clock in seconds; the demo moves it forward once, after the custom provider, to let
+// tokens issued earlier run out.
 long now = 1_700_000_000;
-// The token getters read now at each call, so while it is unchanged IssuedAt = 1_700_000_000,
-// NotBefore = 1_699_999_940 and Expiration = 1_700_003_600.
-IntPtr NewToken (string text) => JavaHost.NewObject ("com/galvorio/agconnect/core/service/auth/Token", new () {
-	["getTokenString.()Ljava/lang/String;"] = a => text,
-	["getIssuedAt.()J"] = a => now,
-	["getNotBefore.()J"] = a => now - 60,
-	["getExpiration.()J"] = a => now + 3600,
-});
+// Lifetime of a token in seconds, and how far before issue it is already accepted.
+const long tokenLifetime = 3600;
+const long clockSkew = 60;
+// Each token reads now once, when the Java side creates it, and keeps that issue time, so a token
+// made at 1_700_000_000 answers IssuedAt = 1_700_000_000, NotBefore = 1_699_999_940 and
+// Expiration = 1_700_003_600 however far the clock moves afterwards.
+IntPtr NewToken (string text)
+{
+	var issued = now;
+	return JavaHost.NewObject ("com/galvorio/agconnect/core/service/auth/Token", new () {
+		["getTokenString.()Ljava/lang/String;"] = a => text,
+		["getIssuedAt.()J"] = a => issued,
+		["getNotBefore.()J"] = a => issued - clockSkew,
+		["getExpiration.()J"] = a => issued + tokenLifetime,
+	});
+}
 // Shared by both providers: the no-argument overload always hands back "tok-cached", and the
 // boolean one gives "tok-refreshed" for true and "tok-cached" for false.
 var tokens = new Dictionary<string, Func<object?[], object?>> {
@@ -121,10 +132,12 @@
 	["addTokenListener.(Lcom/galvorio/agconnect/core/service/auth/OnTokenListener;)V"] = a => { listeners.Add ((IntPtr) a [0]!); return null; },
 	["removeTokenListener.(Lcom/galvorio/agconnect/core/service/auth/OnTokenListener;)V"] = a => listeners.Remove ((IntPtr) a [0]!),
 });
-void TokenChanged (string token)
+// Tells every registered listener about the token; state is the name the snapshot's State answers
+// with, TOKEN_UPDATED for a new token and TOKEN_INVALID for one the clock has run past.
+void TokenChanged (string token, string state = "TOKEN_UPDATED")
 {
 	var snapshot = JavaHost.NewObject ("com/galvorio/agconnect/core/service/auth/TokenSnapshot", new () {
-		["getState.()Lcom/galvorio/agconnect/core/service/auth/TokenSnapshot$State;"] = a => Named ("com/galvorio/agconnect/core/service/auth/TokenSnapshot$State", "TOKEN_UPDATED"),
+		["getState.()Lcom/galvorio/agconnect/core/service/auth/TokenSnapshot$State;"] = a => Named ("com/galvorio/agconnect/core/service/auth/TokenSnapshot$State", state),
 		["getToken.()Ljava/lang/String;"] = a => token,
 	});
 	// Iterates a copy, so a listener that adds or removes listeners from inside onChanged cannot
@@ -133,14 +146,19 @@
 		JavaHost.Call (listener, "onChanged", "(Lcom/galvorio/agconnect/core/service/auth/TokenSnapshot;)V", snapshot);
 }
 
-// App side, job 2: tokens, a .NET token listener, and a .NET custom credentials provider.
+// App side, job 2: tokens, a .NET token listener, a .NET custom credentials provider, and a clock
+// step that lets earlier tokens expire.
 string Describe (Task? task)
 {
 	// Rewraps the task's result handle as IToken without transfer, since the Result object still
 	// holds that reference; a null task or result throws here.
 	var token = Java.Lang.Object.GetObject<IToken> (task!.Result!.Handle, JniHandleOwnership.DoNotTransfer)!;
-	return $"{token.TokenString} (issued {token.IssuedAt}, not before {token.NotBefore}, expires {token.Expiration})";
-}
+	return $"{token.TokenString} (issued {token.IssuedAt}, not before {token.NotBefore}, expires {token.Expiration}, {Validity (token)})";
+}
+// Judges a token against the clock as it reads now: before NotBefore it is "not yet valid", from
+// Expiration on it is "expired", and in between it is "valid".
+string Validity (IToken token)
+	=> now < token.NotBefore ? "not yet valid" : now >= token.Expiration ? "expired" : "valid";
 var auth = Java.Lang.Object.GetObject<IAuthProvider> (authHandle, JniHandleOwnership.TransferLocalRef)!;
 var credentials = Java.Lang.Object.GetObject<ICredentialsProvider> (credentialsHandle, JniHandleOwnership.TransferLocalRef)!;
 // auth.Tokens uses the no-argument overload and yields "tok-cached"; GetTokens (true) yields
@@ -163,6 +181,21 @@
 var javaToken = (IntPtr) JavaHost.Call (javaTask, "getResult", "()Ljava/lang/Object;")!;
 Console.WriteLine ($"custom provider: Java called getTokens (true) on it (forced: {custom.Forced}) and got {JavaHost.Text (JavaHost.Call (javaToken, "getTokenString", "()Ljava/lang/String;"))}");
 
+// Clock step: a task fetched now keeps its token's issue time, so once the clock has moved past the
+// lifetime that token reads "expired" while a token fetched afterwards reads "valid".
+var held = auth.GetTokens (true);
+Console.WriteLine ($"clock {now}: held = {Describe (held)}");
+now += tokenLifetime + clockSkew;
+Console.WriteLine ($"clock {now}: held = {Describe (held)}; Tokens = {Describe (auth.Tokens)}");
+// The printer is registered again so that the expiry of the held token reaches it with its own
+// state, and removed afterwards so the provider's listener list ends empty as before.
+auth.AddTokenListener (printer);
+var heldToken = Java.Lang.Object.GetObject<IToken> (held!.Result!.Handle, JniHandleOwnership.DoNotTransfer)!;
+if (Validity (heldToken) == "expired")
+	TokenChanged (heldToken.TokenString!, "TOKEN_INVALID");
+auth.RemoveTokenListener (printer);
+Console.WriteLine ($"listener: states seen {string.Join (", ", printer.States)}");
+
 // Job 3, push analytics: Java reports to a .NET analytics object, and .NET reports to a Java one.
 var bundle = JavaHost.NewObject ("android/os/Bundle", new ());
 using var reporter = new PushReporter ();
@@ -187,9 +220,16 @@
 	/// </summary>
 	public int Calls;
 
+	/// <summary>
+	/// The state names of the snapshots received, in order, so that the main code can show which
+	/// kinds of change reached the listener.
+	/// </summary>
+	public readonly List<string> States = new ();
+
 	public void OnChanged (ITokenSnapshot? snapshot)
 	{
 		Calls++;
+		States.Add ($"{snapshot!.State}");
 		Console.WriteLine ($"listener: onChanged, state {snapshot!.State}, token {snapshot.Token}");
 	}
 }
